When the video moves from planning to recording, or from recording to editing, the top panel swaps the colors of its step images and titles within a single frame. While the player is looking at something else, that change is easy to miss. The colors should blend over roughly a third of a second while the panel is meant to be on screen, with the duration adjustable in the inspector and zero keeping the instant switch. A panel that is not meant to be showing should still take the right colors at once. Final colors, bulb reset and counters must stay as they are.

SetStep is where the panel shows progress. Once it has a new step it stores it in currentStep and runs a loop over step_titles that assigns final colors directly to steps, step_titles and name_titles. Nothing lies between the old colors and the new ones: on one frame the planning box is the current one, on the next it is done and the recording box has taken over. For a panel whose whole purpose is to follow the video through three steps, the moment of moving on is its weakest signal.

The cause is that the loop does two jobs together. It decides which color each index deserves and it writes that color immediately. A blend needs the decision on its own, because it has to ask for the target on every frame while writing something in between. So I split the rule out first: StepColor answers for the images and TitleColor answers for both rows of text, with the same comparisons the loop uses now.

Those comparisons matter, so I keep them exactly. An image with an index below currentStep gets step_done_color, the one equal to it gets current_step_color, and anything above gets Color.white. Titles use a different bound: everything up to and including the current step is light_text_color and the rest is dark_text_color. ApplyStepColors writes these finals in one go, and it serves both as the instant path and as the last frame of a blend.

For the blend I record the colors on the components when the step changes and interpolate from there. The tempting shortcut is to remember the previous step number and compute the starting colors from it. That breaks when a step changes while a blend is still running: the images would jump to the previous step's finals before moving on. Reading the actual colors costs three small arrays per step change, which is nothing at that frequency, and an interrupted blend simply bends towards the new target.

The other route would be the animator, since this panel already has one and fires "in" and "out" triggers on it. I don't want to use it here. The step colors are public fields set on the component, so clips would have to duplicate them and then drift apart from them. It would also need extra layers or states next to the ones that handle visibility. A coroutine would work too, but Update already runs every frame and a plain elapsed counter is easier to cancel.

Take an example with current_step_color at (1, 0.5, 0), step_done_color at (0, 0.5, 0) and a move from step 0 to step 1. Under the present lines, image 0 goes from (1, 0.5, 0) to (0, 0.5, 0) and image 1 from white to (1, 0.5, 0), both in the same frame. Title 1 flips from dark to light at that instant, title 0 stays light and title 2 stays dark.

With a duration of 0.3 seconds, the same move leaves everything at its starting color on the frame where the step changes. After 0.15 seconds of frames, image 0 is at (0.5, 0.5, 0), image 1 is at (1, 0.75, 0.5) and title 1 is halfway between dark and light. Image 2 has white at both ends, so it never moves. Once the elapsed time reaches the duration, ApplyStepColors writes the exact finals, so no rounding from the interpolation is left on screen.

Now suppose the step becomes 2 at that halfway point. Image 1 starts its new blend from (1, 0.75, 0.5) and heads for step_done_color, while image 0 carries on from (0.5, 0.5, 0) to the same target. There is no visible jump. A move backwards, from 2 to 0 for a new video, needs no special case either, because the targets depend only on currentStep and the starts depend only on what is currently displayed.

Visibility decides whether blending makes sense at all. visibleASAP holds the wanted state, so when it is false I set the colors at once and clear stepFading. Otherwise a panel appearing for a new video could slide in still tinted with the last one's progress. This relies on the step being set before the panel is asked to show, which is probably the order in Update but is worth checking. One small compromise remains: during the slide out the wanted state is already false, so a step change at that moment snaps.

In Update, the blend advances before the checks that pick the step. That way a blend begun on a given frame first moves on the following one, and the length of the frame that triggered it doesn't eat into the transition. A very long frame afterwards can still finish the blend in one go, which is acceptable: the colors arrive late in real time but they are correct.

I use Time.deltaTime rather than unscaled time. An animator in its default mode follows scaled time as well, so if the game is paused through the time scale, the slide and the blend stop together instead of one running on without the other. If Update is skipped for a while, for instance with the component disabled, the elapsed counter just waits and the blend continues from where it stopped.

The duration is a public float beside the other inspector fields, with a default of 0.3, so existing panels pick up the blend without anyone touching them. Zero or a negative value takes the direct path in SetStep and gives today's behaviour. If somebody lowers it to zero in the inspector mid-blend, the elapsed time is already at or past it, so the next advance finishes cleanly and the division is never reached.

The rest of SetStep keeps its order. A repeated step still returns early, and that now matters more than before, because restarting the blend on every frame would keep resetting the elapsed time and the colors would only creep towards their targets. Its comment should say so. The bulb reset for step 0 and the closing UpdateData call stay put. AddBulb, which the bulb effect calls from outside, is not involved. The scene code builds three rows each for images, step titles and name titles, which matches the need for the other two arrays to cover step_titles.

A test should pin down four things. With the panel wanted on screen, a step change leaves the colors untouched on that frame, puts them between the two ends partway through, and lands on the exact finals after the duration. With the panel not wanted, the finals are there immediately. A second step change during a blend starts from the displayed colors. And with the duration at zero, every index gets its final color on the frame of the change, just as it does now.

@@ -4,7 +4,9 @@
  * title, type label and thumbnail. Update then works out the step each frame from the video
  * status, the youtuber's action and whether the planning popup is open. ShouldBeVisible only
  * records the wanted visibility, and Update keeps firing the "in" or "out" trigger until the
- * animator reaches that state. AddBulb and UpdateData keep the bulb and clip counters current.
+ * animator reaches that state. A step change while the panel is wanted on screen blends the step
+ * colors over stepFadeTime; otherwise they switch at once. AddBulb and UpdateData keep the bulb
+ * and clip counters current.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	public Color light_text_color;
 	public Text[] step_titles;
 	public Text[] name_titles;
+	/// <summary>
+	/// Seconds the step images and titles take to blend into their new colors. Zero or less
+	/// switches them at once.
+	/// </summary>
+	public float stepFadeTime = 0.3f;
 	private int currentStep = -1;
 	public Image imageVideo;
 	public Transform bulbImagetr;
@@ -39,6 +46,13 @@
 	/// </summary>
 	private bool visibleASAP;
 	private bool aleraonsASAP;
+
+	// Colors that were on screen when the running blend began, one entry per step title.
+	private Color[] fadeStepFrom;
+	private Color[] fadeTitleFrom;
+	private Color[] fadeNameFrom;
+	private float stepFadeElapsed;
+	private bool stepFading;
 
 	// Use this for initialization
 	void Start () {
@@ -98,6 +112,10 @@
 				animator.SetTrigger("out");
 			}
 		}
+
+		// Advanced before the step is worked out, so a blend started below first moves on the next
+		// frame.
+		AdvanceStepFade ();
 
 		// The checks run in order and the first match wins. For example, a Recording video whose
 		// youtuber is recording shows step 1 even while the planning popup is open.
@@ -128,8 +146,8 @@
 	}
 	void SetStep(int _current_step)
 	{
-		// Repeating the same step returns early, so the colors and the bulb reset only change on a
-		// real step change.
+		// Repeating the same step returns early, so a running blend is not restarted every frame
+		// and the bulb reset only happens on a real step change.
 		if (currentStep == _current_step) {
 			return;
 		}
@@ -139,26 +157,91 @@
 		}
 
 		currentStep = _current_step;
-		// For step 1, index 0 gets the done color, index 1 the current color and index 2 white;
-		// titles 0 and 1 get light text and title 2 dark. The loop is bounded by step_titles, so
-		// name_titles and steps need at least as many entries.
+		// A panel that is not wanted on screen takes the final colors at once, so it never comes
+		// in still showing the progress of the previous video.
+		if (visibleASAP && stepFadeTime > 0f) {
+			StartStepFade ();
+		} else {
+			stepFading = false;
+			ApplyStepColors ();
+		}
+		UpdateData ();
+	}
+
+	/// <summary>
+	/// Final color of a step image. For step 1, index 0 gets the done color, index 1 the current
+	/// color and index 2 white.
+	/// </summary>
+	private Color StepColor(int index)
+	{
+		if (index < currentStep) {
+			return step_done_color;
+		}
+		if (index == currentStep) {
+			return current_step_color;
+		}
+		return Color.white;
+	}
+
+	/// <summary>
+	/// Final color of both titles of a step. For step 1, titles 0 and 1 get light text and title 2
+	/// dark.
+	/// </summary>
+	private Color TitleColor(int index)
+	{
+		return index <= currentStep ? light_text_color : dark_text_color;
+	}
+
+	// The loops below are bounded by step_titles, so name_titles and steps need at least as many
+	// entries.
+	private void ApplyStepColors()
+	{
 		for ( int i=0; i < step_titles.Length; i++ )
 		{
-			if (i <= currentStep) {
-				step_titles[i].color = light_text_color;
-				name_titles[i].color = light_text_color;
-			} else {
-				step_titles[i].color = dark_text_color;
-				name_titles[i].color = dark_text_color;
-			}
-			if ( i < currentStep )
-				steps[i].color = step_done_color;
-			else	if ( i == currentStep )
-				steps[i].color = current_step_color;
-			else
-				steps [i].color = Color.white;
-		}
-		UpdateData ();
+			steps[i].color = StepColor (i);
+			step_titles[i].color = TitleColor (i);
+			name_titles[i].color = TitleColor (i);
+		}
+	}
+
+	private void StartStepFade()
+	{
+		// The blend starts from the colors on screen, not from those of the previous step, so a
+		// step change in the middle of a blend does not make them jump.
+		int count = step_titles.Length;
+		fadeStepFrom = new Color[count];
+		fadeTitleFrom = new Color[count];
+		fadeNameFrom = new Color[count];
+		for ( int i=0; i < count; i++ )
+		{
+			fadeStepFrom[i] = steps[i].color;
+			fadeTitleFrom[i] = step_titles[i].color;
+			fadeNameFrom[i] = name_titles[i].color;
+		}
+		stepFadeElapsed = 0f;
+		stepFading = true;
+	}
+
+	private void AdvanceStepFade()
+	{
+		if (!stepFading) {
+			return;
+		}
+
+		stepFadeElapsed += Time.deltaTime;
+		if (stepFadeElapsed >= stepFadeTime) {
+			stepFading = false;
+			ApplyStepColors ();
+			return;
+		}
+
+		float progress = stepFadeElapsed / stepFadeTime;
+		for ( int i=0; i < fadeStepFrom.Length; i++ )
+		{
+			steps[i].color = Color.Lerp (fadeStepFrom[i], StepColor (i), progress);
+			step_titles[i].color = Color.Lerp (fadeTitleFrom[i], TitleColor (i), progress);
+			name_titles[i].color = Color.Lerp (fadeNameFrom[i], TitleColor (i), progress);
+		}
 	}
 
 	public void AddBulb(){
